When a namespace declaration sits inside other declarations, the list of imported types it returns is wrong. The imports of the outer declarations are repeated, and the deeper the nesting, the more copies appear. Anything that scans this list for a name does redundant work and may see the same type more than once.

Each enclosing declaration should contribute its imports exactly once, nearest first, through the existing call. Callers should also be able to ask for only the imports written on the declaration itself, without any from the enclosing declarations. The order of the imported types should stay as it is today.

Today GetTypesFromImports builds a new ClassBaseCollection. It first adds whatever UsingRef.GetTypesFromImports() returns, if there is a using declaration. It then walks ParentDeclarationRef outwards through ParentNamespaceDeclaration. For every ancestor it adds that ancestor's complete GetTypesFromImports() result.

The trouble is that the ancestor's call is this same method, so it already walks its own ancestors. The comment in the loop admits this. Outer imports are added more than once, and with two levels above the current declaration the outermost imports appear twice.

Take three declarations, C nested in B nested in A. A imports a namespace giving type a1, B one giving b1, C one giving c1. B's list is b1 followed by A's list, so b1, a1. C's list is c1, then B's list, then A's list: c1, b1, a1, a1. One more level of nesting adds further copies of every outer level, so the redundancy grows with depth rather than staying a single extra copy.

The nearest-first order is worth keeping. Whatever resolves names against this list probably takes the first match, so inner imports must stay ahead of outer ones. The fix is only about how often each level appears, not about where it appears.

The cleanest way to get each level exactly once is to separate "my own imports" from "my imports plus my ancestors'". I give the declaration a private helper that returns only the types from its own UsingRef. It is an empty collection when there is no using declaration, which matches the present null check.

The public method then starts from that helper's result. While walking the parent chain, it asks each ancestor for its own imports rather than its full list. For C this yields c1, then b1, then a1: one entry per level, in the same inside-out order as before.

The walk goes through INamespaceDeclaration, and only the interface's GetTypesFromImports is known to be available there. I therefore cast each ancestor to NamespaceDeclarationBase. A private member of this class is reachable on another instance typed as this class, so the helper can be called through the cast reference. Both known subclasses, the namespace resolver and the type resolver, derive from this base, so in practice every ancestor takes that path.

For an ancestor that is some other implementation, I cannot ask for its own imports alone. Its full GetTypesFromImports already includes everything above it. So I add that full list once and stop the walk there. Continuing past it would bring back exactly the duplication being removed. If that other implementation duplicates internally, that stays its own business.

I considered two alternatives. One is removing duplicates after the fact by tracking which types have been seen. That would also merge identical types that two different levels import on purpose, and the present order could end up depending on hashing details. The other is keeping the old walk but skipping all ancestors after the first, since the parent's list already covers the rest. That would be shorter, but it depends on the parent's list being correct, which is the very thing in question. Asking each level for its own imports states the intent directly and works however deep the nesting is.

The second half of the request is an option to leave out the enclosing declarations. I add an overload of GetTypesFromImports taking a boolean, where true means "include the enclosing declarations". The parameterless method keeps its name and signature so every existing caller, and the interface it satisfies, still compiles, and it simply passes true. With false, C returns just c1; with true it returns c1, b1, a1. The option does real work. A caller checking what one using block brings in, for example when it judges whether that block is needed, has no way to get this today short of reaching into Using itself.

Caller-visible behaviour changes in one respect only: callers of the parameterless method, whether through this class or through INamespaceDeclaration, now get each enclosing level once instead of repeatedly. For a declaration with no parent nothing changes, since the loop never ran for it anyway. For a declaration with exactly one parent nothing changes either: the old list was own plus the parent's full list, and with no grandparent that is own plus the parent's own. The difference starts at two levels of nesting, which is exactly the case the old comment describes.

Types that two levels import independently, such as the same namespace imported on both A and B, still appear once per level, as before. This change fixes the recursion, not overlapping using blocks. The existing comment about ordering moves into the new overload, still true. The comment about outer imports being added more than once goes away, because it no longer holds.

A test should build three nested declarations with distinct imports and check four things. The parameterless call returns exactly own, parent, grandparent in that order with no repeats. The false option returns only the declaration's own types. A declaration without a using block returns an empty list under both settings. A declaration with a single parent returns the same list as it does today. It is also worth one case where an ancestor is not a NamespaceDeclarationBase, checking that its list appears once and the walk ends at it.

@@ -187,28 +187,65 @@
         }
 
         /// <summary>
-        /// Gets the types from imports.
+        /// Gets the types from the imports of this declaration and of every enclosing
+        /// declaration.
         /// </summary>
         /// <value>The types from imports.</value>
         public ClassBaseCollection GetTypesFromImports()
         {
-            var types = new ClassBaseCollection();
+            return GetTypesFromImports(true);
+        }
+
+        /// <summary>
+        /// Gets the types from imports, optionally together with those of the enclosing
+        /// declarations.
+        /// </summary>
+        /// <param name="includeEnclosingDeclarations">True to follow the imports of this
+        /// declaration with those of each enclosing declaration, otherwise false to return the
+        /// imports of this declaration only.</param>
+        /// <returns>The types from imports.</returns>
+        public ClassBaseCollection GetTypesFromImports(bool includeEnclosingDeclarations)
+        {
             // Imports of this declaration come first, then those of each enclosing declaration
             // from the inside out, so nearer imports appear earlier in the list.
-            if (UsingRef != null)
-            {
-                types.AddRange(UsingRef.GetTypesFromImports());
-            }
-
-            // Each parent's own GetTypesFromImports already walks its ancestors, so outer
-            // declarations' imports are added more than once: with two levels above this one, the
-            // outermost imports appear twice.
+            var types = GetOwnTypesFromImports();
+            if (!includeEnclosingDeclarations)
+            {
+                return types;
+            }
+
+            // Each enclosing declaration contributes only its own imports, so every level appears
+            // exactly once however deep the nesting is.
             for (INamespaceDeclaration declaration = ParentDeclarationRef;
                 declaration != null; declaration = declaration.ParentNamespaceDeclaration)
             {
-                types.AddRange(declaration.GetTypesFromImports());
-            }
-
+                var declarationBase = declaration as NamespaceDeclarationBase;
+                if (declarationBase == null)
+                {
+                    // A declaration of another kind only offers its full list, which already
+                    // covers its own ancestors, so it is added once and the walk ends there.
+                    types.AddRange(declaration.GetTypesFromImports());
+                    break;
+                }
+
+                types.AddRange(declarationBase.GetOwnTypesFromImports());
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Gets the types from the imports of this declaration alone.
+        /// </summary>
+        /// <returns>The types from the own imports, empty when there is no using
+        /// declaration.</returns>
+        private ClassBaseCollection GetOwnTypesFromImports()
+        {
+            var types = new ClassBaseCollection();
+            if (UsingRef != null)
+            {
+                types.AddRange(UsingRef.GetTypesFromImports());
+            }
             return types;
         }
 
